The gameplay scene sets up a lap clock but never runs it. It stores a start time, a 180-second lap length and a 30-second threshold, and it switches the timer flags on. Nothing ever counts down, though, so a level can never be lost to time. The clock also starts while the six-second intro is still playing.

Wanted: a real lap countdown that starts once the intro ends and freezes while the game is paused or finished. It should warn the player when the last 30 seconds begin and end the run with the normal game-over dialog when it reaches zero. Designers should be able to hook up an optional on-screen time readout and an optional warning panel.

Start prepares a timer but nothing uses it. It sets lapTime to 180 and timerTime to 30, clears isFuelReserve, and sets GameManager.Instance.startTimer and countingStatus to true. It also stores Time.timeSinceLevelLoad in initialTime under a "Timer Settings" comment. loadBoxes restarts that timer on every third box by resetting initialTime and turning counting back on. gameOver switches both flags off. Yet Update only checks PlayerHealth and NumOfEnemiesHit. No code in this class subtracts initialTime from the current time, and seconds and fraction are never assigned. The lap is declared and never enforced. A player can idle forever, and the box restart in loadBoxes rewards nothing.

There is a second timing problem. Start stores initialTime before the intro. The intro then waits three seconds, fades in the help dialog, moves the story camera for 2.5 seconds, and waits three more seconds before the fade to black. A clock built on that first initialTime would lose about six seconds before the player has control. So the lap has to start at the end of the intro, not at load.

I want a countdown in this class, because this class already owns the timer fields, the game-over path and the dialog. I will compute the remaining time as lapTime minus (Time.timeSinceLevelLoad minus initialTime), clamped at zero. From that I split out whole seconds and hundredths into the existing seconds and fraction fields. Using timeSinceLevelLoad, as initialTime already does, has a useful property: it is scaled time. While stopEnvironment holds Time.timeScale at 0, the remaining time stands still without extra bookkeeping. I considered accumulating Time.deltaTime in a separate counter instead. That would ignore the way loadBoxes already restarts the lap by resetting initialTime, and it would add a second source of truth.

The countdown goes in its own method that Update calls between the health check and the win check. It returns early unless startTimer and countingStatus are both set, isGamePaused() is false, and a new private isLapRunning latch is true. Only Start sets that latch. It does so after the fade line, together with a fresh initialTime, seconds set to lapTime, fraction set to 0 and an initial readout. A fresh component starts with the latch false, so during the intro the countdown does nothing. The lap then begins at the moment the fade to the play camera starts.

timerTime (30) becomes the threshold for the fuel-reserve warning, which is what isFuelReserve appears to be waiting for. When the remaining time drops to timerTime or below and isFuelReserve is false, I set the flag and log it. If a designer has assigned the new optional GameObject field, I run the existing showNotification coroutine on it. That coroutine slides the object to local (0, 0, 6), waits two seconds and slides it back to (-8, 0, 6). This is the notification motion the file already has, so I need no new animation code. The field may be left empty, and then the warning is only logged. That is why this one reference gets a null check.

When the remaining time reaches zero, the timeout goes through the same one-shot latch as the health check. If IsFirstTime is still true, I clear it and call gameOver(). gameOver already stops the timer flags, sets gameOverStatus, plays the game-over sound, shows the game-over layout of the dialog and shows the interstitial. Reusing the latch means a health death and a timeout in the same frame cannot open the dialog twice. Update checks health first, so if health runs out first, gameOver sets gameOverStatus and the countdown then returns early through isGamePaused(). The existing Update comment about the health and win checks stays true.

For the readout, I add an optional public Text field. That needs using UnityEngine.UI, which I add at the top. A small helper formats seconds as minutes, seconds and hundredths with string.Format and "{0:00}:{1:00}.{2:00}". It does nothing when no Text is assigned. The helper is called from the countdown, at the end of the intro and after the box restart. Scenes that have no label therefore behave as before, apart from the timeout itself.

Here is an example. Suppose the intro finishes and initialTime is reset to 6.0. At timeSinceLevelLoad 90.63, the remaining time is 180 − 84.63 = 95.37. seconds becomes 95 and fraction becomes about 37 (the float product may floor to 36). The label shows "01:35.37", and nothing else happens. Today the same moment does nothing at all. At timeSinceLevelLoad 156.0, the remaining time is exactly 30. The condition remaining <= timerTime holds for the first time, so isFuelReserve turns true and the warning panel slides in once. At 186.0 the remaining time is 0, IsFirstTime is still true, and the game-over dialog appears. Under the current code the player could still be driving at that point, with no end in sight.

The box restart needs two adjustments. After the third box, loadBoxes already resets initialTime and sets countingStatus back on. It should also clear isFuelReserve, so that a warning already shown can fire again in the new lap. It should also refresh the label to the full lapTime straight away, instead of waiting a frame. I keep its existing lines in place and add these after them. The field comment on initialTime currently says Start and loadBoxes reset it. Once Start resets it again after the intro, I reword the comment to say that.

The win path needs the timer stopped too. gameWin sets gameOverStatus, and that alone would already make the countdown return early. But gameOver explicitly clears startTimer and countingStatus, and gameWin leaves them set. Other objects probably read those GameManager flags, so a won level should not keep reporting a running timer. I clear both flags in gameWin, next to gameOverStatus, so the two ends of a run match.

The pause path needs care. showDialog starts a coroutine that snaps the dialog in and fades it for a second, and only then does stopEnvironment zero timeScale and set pauseStatus. During that one second, the remaining time keeps falling. After the freeze it stands still until resumeEnvironment restores timeScale. This matches how the rest of the scene behaves during the fade, and I do not add special handling for it. Resuming needs nothing extra either: the difference against initialTime simply continues from where scaled time stopped.

Several edge cases need checking. With remaining clamped at zero, a long frame that passes the limit still shows "00:00.00" rather than a negative value. The fuel-reserve check runs before the timeout check. If a single frame crosses both thresholds, which would take a very long hitch, the warning coroutine starts just as the dialog opens, and that is harmless. On level 0 the threshold of 0 reveals the win checkpoint immediately. The lap still runs there, so even the first level can now time out. That is the intended rule, but a level designer should confirm it. The input handlers and the public flags isAccelEnabled, isBreakEnabled and isDriveEnabled keep their behaviour. Code elsewhere only reads those flags and adds the component, so nothing outside the class has to change.

Tests should pin down several things. Nothing counts during the intro. The remaining time is lapTime when control starts. isFuelReserve turns true only once the remaining time is at or below timerTime, and only once per lap. The third box resets both the time and the reserve flag. Reaching zero sets gameOverStatus exactly once, even if health hits zero in the same frame. After a win, startTimer and countingStatus are false and the time stops changing. A paused game, with timeScale at 0, must keep the same seconds value over several frames.

@@ -9,6 +9,7 @@
  * change scene.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 using Soomla.Store;
@@ -51,13 +52,26 @@
 	private GameObject helpScreen;
 	private GameObject level;
 	/// <summary>
-	/// Value of Time.timeSinceLevelLoad when the timer last started; Start and loadBoxes reset it.
+	/// Value of Time.timeSinceLevelLoad when the timer last started; Start resets it once the
+	/// intro ends, and loadBoxes resets it on every third box.
 	/// </summary>
 	private float initialTime;
 	private float timerTime;
 	private float lapTime;
 	private float seconds;
 	private float fraction;
+	/// <summary>
+	/// Set by Start when the intro ends; until then the lap countdown does not run.
+	/// </summary>
+	private bool isLapRunning;
+	/// <summary>
+	/// Optional label that shows the remaining lap time as minutes:seconds.hundredths.
+	/// </summary>
+	public Text timerText;
+	/// <summary>
+	/// Optional panel slid in by showNotification when the lap enters its last timerTime seconds.
+	/// </summary>
+	public GameObject fuelReserveNotice;
 	/// <summary>
 	/// Holds "gameover", "win" or "pause"; showDialog picks its layout from it and replayBtn uses
 	/// it to undo a win's level increment.
@@ -164,6 +178,12 @@
 		Fader.Instance.SetColor (Color.black).FadeIn (1f).StartCoroutine (this , "cameraTransition").FadeOut (1f);
 		if (GameManager.Instance.currentLevel == 0)
 			winCheckpoint.SetActive (true);
+		// The lap clock starts only now, so the intro does not eat into lapTime.
+		initialTime = Time.timeSinceLevelLoad;
+		seconds = lapTime;
+		fraction = 0;
+		showLapTime ();
+		isLapRunning = true;
 
 	}
 	IEnumerator cameraTransition(){
@@ -182,6 +202,7 @@
 			gameOver ();
 			Debug.Log ("Game is over !");
 		}
+		updateLapTimer ();
 		if (GameManager.Instance.NumOfEnemiesHit >= GameManager.Instance.LevelThreshold && IsWinFirstTime) {
 			IsWinFirstTime=false;
 			winCheckpoint.SetActive(true);
@@ -288,6 +309,41 @@
 		isDriveEnabled = false;
 	}
 
+	void updateLapTimer () {
+		// The lap runs only after the intro, while the timer is on and the game is neither paused
+		// nor over. Time.timeSinceLevelLoad is scaled time, so it stands still while
+		// stopEnvironment holds timeScale at 0.
+		if (!isLapRunning || !GameManager.Instance.startTimer || !GameManager.Instance.countingStatus || isGamePaused ())
+			return;
+		float remaining = lapTime - (Time.timeSinceLevelLoad - initialTime);
+		if (remaining < 0)
+			remaining = 0;
+		seconds = Mathf.Floor (remaining);
+		fraction = Mathf.Floor ((remaining - seconds) * 100);
+		showLapTime ();
+		// Entering the last timerTime seconds switches to the fuel reserve once per lap.
+		if (remaining <= timerTime && !isFuelReserve) {
+			isFuelReserve = true;
+			Debug.Log ("Fuel reserve..!");
+			if (fuelReserveNotice != null)
+				StartCoroutine (showNotification (fuelReserveNotice));
+		}
+		// Running out of time shares the one-shot game over latch with the health check.
+		if (remaining <= 0 && IsFirstTime) {
+			IsFirstTime = false;
+			gameOver ();
+			Debug.Log ("Out of time, game is over !");
+		}
+	}
+
+	void showLapTime () {
+		if (timerText == null)
+			return;
+		int minutes = (int)seconds / 60;
+		int secs = (int)seconds % 60;
+		timerText.text = string.Format ("{0:00}:{1:00}.{2:00}", minutes, secs, (int)fraction);
+	}
+
 	void gameOver () {
 		GameManager.Instance.startTimer = false;
 		// Setting gameoverStatus makes isGamePaused true, which blocks every input handler from
@@ -308,6 +364,9 @@
 		gameStatus="win";
 		MoreFunBtn.SetActive (true);
 		GameManager.Instance.gameoverStatus = true;
+		// A won level stops the lap clock the same way gameOver does.
+		GameManager.Instance.startTimer = false;
+		GameManager.Instance.countingStatus = false;
 		GameObject.Find ("WinSound").GetComponent<AudioSource>().Play();
 		// Advances trackcounter by at most one per win, and only past its stored value, up to 6.
 		// For example, a stored 2 and a win on level 2 give currentLevel 3 > 2, so 3 is saved.
@@ -461,6 +520,11 @@
 			GameManager.Instance.startTimer = true;
 			initialTime = Time.timeSinceLevelLoad;//Timer Settings
 			GameManager.Instance.countingStatus = true;
+			// A fresh lap refills the reserve, so its warning can show again.
+			isFuelReserve = false;
+			seconds = lapTime;
+			fraction = 0;
+			showLapTime ();
 		}
 	}
 
